The new-appointment model only records in doc comments which fields are required, and some of them, such as the identity and name fields, are required only when the model is filled in the backend admin system. Nothing in the model itself can tell whether an application is complete. An unset BusinessUnitID quietly stays 0, an unset date stays at the default, and a blank mobile number looks like any other string. The model should be able to report which required fields are still empty, for either context, so an incomplete application can be caught before it is submitted.

Today NewAppointment is a plain property bag. Its doc comments split the fields into three groups. BusinessUnitID, AppointmentTypeID, AppointmentDateTime, AppointmentChannelID and MobileNumber are marked plainly "required". IDNumberType, IDNumber and the four name parts are marked "required only if this model used in backend admin system". The requester fields, the related business unit fields and NumberOfTests carry no required note. Those notes are the only place this knowledge lives. Anything that builds the model has to repeat them by hand, or send the application and let the server reject it.

The real cause is that the value types cannot tell "unset" apart from a real value. The comment on RelatedToBusinessUnitID already says so: BusinessUnitID "is 0 when unset". The same holds for AppointmentTypeID and AppointmentChannelID, and AppointmentDateTime falls back to default(DateTime). MobileNumber can be null, empty or only spaces. A caller that forgets one of these gets no sign of it from the model.

I want a method on the model that returns the names of the missing required fields and takes a flag saying whether the model is being filled in the backend admin system. A companion IsComplete wraps it for callers that only need a yes or no. Returning a List<string> of property names, built with nameof, lets a caller either show the gaps or refuse to submit. The model itself never throws. That keeps today's behaviour for anyone who does not call the new method. The application service receives a NewAppointment and the view model builds one with an object initializer, and both compile and behave exactly as before.

The code suggests a few other approaches, and I reject them. Checks in setters fail because the object initializer sets properties one at a time and a setter cannot know the context. [Required] attributes from data annotations fail too. The backend-admin requirement is conditional, [Required] on an int never sees 0 as missing, and it would mean depending on an assembly this file does not reference now. Changing the ints to int? would break the serialized shape that NumberOfTests' comment is careful about, and every caller that assigns them.

The rules per field are these. The three ID ints count as missing when they are at or below 0. These are probably positive keys, so a negative value is no more usable than 0. AppointmentDateTime counts as missing when it equals default(DateTime). MobileNumber and the string identity fields count as missing when string.IsNullOrWhiteSpace is true, so "   " is treated like null. IDNumberType counts as missing only when it has no value, and 0 there is left alone because I cannot tell from this model whether 0 is a valid ID type. The fields without a required note are never reported. That includes NumberOfTests, whose 0 is a deliberate value according to its comment.

For example, take a model with BusinessUnitID 5, AppointmentTypeID 2, a real AppointmentDateTime, AppointmentChannelID 1 and MobileNumber "   ". Today nothing in the model objects to it. Under the new method, GetMissingRequiredFields(false) returns just MobileNumber. GetMissingRequiredFields(true) returns MobileNumber followed by IDNumberType, IDNumber, FirstName, SecondName, ThirdName and FourthName, assuming those were left unset. A freshly constructed NewAppointment with nothing set yields BusinessUnitID, AppointmentTypeID, AppointmentDateTime, AppointmentChannelID and MobileNumber, in that order, and IsComplete(false) is false.

Besides the method itself, the file needs a using for System.Collections.Generic. The class summary should point readers at the check. The "required" comments on AppointmentDateTime and MobileNumber should say what counts as missing, since "unset" is not obvious for a DateTime or a string. The order of names in the result follows the declaration order of the properties, except that MobileNumber comes before the backend admin fields, which keeps the output stable for display and for tests.

A test should cover the default-constructed model in both contexts, with exactly five names for the non-admin case and eleven for the admin case. It should check that whitespace-only strings are reported and that a model with every required field filled gives an empty list and IsComplete true. It should check that negative IDs are reported. It should also pin down that the optional fields, NumberOfTests among them, never appear in the list whatever their values.

Wiring the check into the view model before it calls CreateAppointment is a natural next step, but it is a separate change in another file. Here I only make the model able to answer the question, and no existing caller's behaviour changes.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuavoDor
 {
     /// <summary>
     /// Model that holds all required data to submit new appointment application
     /// </summary>
+    /// <remarks>
+    /// Which fields are required depends on where the model is filled; call
+    /// GetMissingRequiredFields before submitting to find any that are still empty.
+    /// </remarks>
     public class NewAppointment
     {
         /// <summary>
@@ -18,7 +23,7 @@
         public int AppointmentTypeID { get; set; }
 
         /// <summary>
-        /// required
+        /// required; left at default(DateTime) it counts as missing
         /// </summary>
         public DateTime AppointmentDateTime { get; set; }
 
@@ -58,7 +63,7 @@
         public string FourthName { get; set; }
 
         /// <summary>
-        /// required
+        /// required; null, empty or whitespace counts as missing
         /// </summary>
         public string MobileNumber { get; set; }
         /// <summary>
@@ -79,5 +84,59 @@
         /// Held as text, so leading zeros and a plus sign are kept.
         /// </summary>
         public string RequesterContactNumber { get; set; }
+
+        /// <summary>
+        /// Lists the names of required fields that are still missing, so an incomplete
+        /// application can be caught before it is submitted.
+        /// </summary>
+        /// <param name="forBackendAdmin">true when the model is filled in the backend admin system,
+        /// which also requires the applicant identity and name fields</param>
+        /// <returns>names of missing fields in declaration order, empty when complete</returns>
+        public List<string> GetMissingRequiredFields(bool forBackendAdmin)
+        {
+            List<string> missing = new List<string>();
+
+            if (BusinessUnitID <= 0)
+                missing.Add(nameof(BusinessUnitID));
+            if (AppointmentTypeID <= 0)
+                missing.Add(nameof(AppointmentTypeID));
+            if (AppointmentDateTime == default(DateTime))
+                missing.Add(nameof(AppointmentDateTime));
+            if (AppointmentChannelID <= 0)
+                missing.Add(nameof(AppointmentChannelID));
+            if (IsBlank(MobileNumber))
+                missing.Add(nameof(MobileNumber));
+
+            if (forBackendAdmin)
+            {
+                if (!IDNumberType.HasValue)
+                    missing.Add(nameof(IDNumberType));
+                if (IsBlank(IDNumber))
+                    missing.Add(nameof(IDNumber));
+                if (IsBlank(FirstName))
+                    missing.Add(nameof(FirstName));
+                if (IsBlank(SecondName))
+                    missing.Add(nameof(SecondName));
+                if (IsBlank(ThirdName))
+                    missing.Add(nameof(ThirdName));
+                if (IsBlank(FourthName))
+                    missing.Add(nameof(FourthName));
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// true when every field required for the given context is filled
+        /// </summary>
+        public bool IsComplete(bool forBackendAdmin)
+        {
+            return GetMissingRequiredFields(forBackendAdmin).Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 }
